Reading instrumentation data accepts files whose internal references do not hold together. A method can list source file Ids that its module never declares, a point can name an undeclared source file, and a point can carry a partial location such as a sourceFileId without an endColumn. Such data loads without complaint and fails much later. A partial location even makes a later write of the same data crash. Reading should check these references and locations up front and reject an inconsistent file with an XmlException that names the offending module, method or point, as it does for other malformed input.

The reader keeps source file Ids exactly as they stand in the file, and the comment in ReadSourceFileRecord gives the reason: method sourceFileIds and point sourceFileId refer to them by value. Nothing ever checks that those values resolve. ReadMethodRecord splits the sourceFileIds attribute on ';' and parses each piece. ReadPointRecord parses sourceFileId when it is present. Neither looks at which source files the enclosing module declared. A file whose method lists "3;9" while its module declares only source file 3 therefore loads cleanly, and the dangling 9 only turns up later when something tries to look it up.

Point locations have a second, sharper problem. ReadPointRecord treats each of sourceFileId, startLine, startColumn, endLine and endColumn as independently optional, so any combination of them is accepted. WritePointRecord is not so lenient. Once SourceFileId.HasValue it calls .Value on all four line and column properties. Take a point with id 5, sourceFileId 2, startLine 10, startColumn 3 and endLine 10, but no endColumn. Today it reads into a PointRecord whose EndColumn is null. Writing that data back out then fails inside WritePointRecord with the InvalidOperationException that Nullable.Value throws. The reader accepts data the writer cannot produce, and the failure is reported far from the file that caused it.

I want both checks to live in the reader, where a bad file should be rejected. Rejection should use an XmlException, because that is the exception the Read overloads already document for invalid or unparsable data. Read(FilePath) and Read(string) run the parse inside ExceptionHelper.WrapFileOperation, so callers probably receive this the same way they receive any other malformed-file error today. The AssemblyExtensions caller that takes .Data and the server's Program should see nothing new apart from files that were already inconsistent now failing at load time.

The location rule belongs in ReadPointRecord itself, because everything it needs is in the attribute bag of a single element. I am turning the bag lambda into a block. It parses the id, the sourceFileId and the four line and column values into locals and gathers the four location values into an int? array. It throws if sourceFileId has a value while any of the four is missing. It also throws in the reverse case, where no sourceFileId is given but some line or column value is. The writer never emits location values without a source file, so such a point can only come from a damaged or hand-edited file, and a stray line number with no file to belong to means nothing. The PointRecord is then built from the same locals, so valid points get exactly the values they get today. The only difference is that id is parsed once and reused for both the message and the record.

The reference rule cannot live in ReadMethodRecord or ReadPointRecord. The element order inside a module is decided by the module writer. That writer is not in this part of the class, and I am not relying on sourceFiles coming before types. Even if it probably does, ReadModuleRecord's switch accepts the two child lists in either order. When a method is read, its module's source files may not have been read yet. The only point at which the whole picture is available is after ReadElement returns the finished module record. So ReadModuleRecord calls a new private validation helper on moduleRecord just before returning it.

The helper only walks members the writer side of this class already uses on these interfaces. It reads Id, SourceFiles and Types on the module, Id on each source file, Methods on each type, SourceFileIds, Points and Signature on each method, and SourceFileId and Id on each point. It first builds a HashSet<int> of the module's declared source file Ids. If an Id is added twice it throws, because with duplicates a reference by value could mean either record. It then walks every method of every type through SelectMany. It throws on the first sourceFileIds entry that is not in the set, and on the first point whose sourceFileId has a value that is not in the set. The messages name the module Id and the method signature or point Id through ToStorageString, which is how Ids are rendered everywhere else in this class, so a user can find the broken element.

I am scoping the check to the module on purpose. Source file records are created with the module's Id as moduleId, so a method in one module pointing at another module's source file would probably already be a sign of corruption. I am not requiring a point's sourceFileId to also appear in its method's sourceFileIds. That relationship is likely, but nothing in the reading or writing code states it, and enforcing it could reject files the writer legitimately produces.

One case needs care. WriteAssemblyRecord skips modules that have neither types nor source files, but a module that is written includes its source file list, so a writer-produced file probably always declares every source file its methods reference. That is the assumption the check rests on, and it is what a round-trip test should confirm. Reading such a file must not throw.

Using the earlier example under the new code, the point with id 5, sourceFileId 2 and no endColumn now makes Read return an error wrapping an XmlException that says point 5 has a sourceFileId but is missing one or more of the location attributes. Write is never reached. For the method whose sourceFileIds are "3;9" in a module declaring only source file 3, the point check passes because it does not involve locations. Once the module finishes reading, the helper finds 9 missing from the set {3} and throws an XmlException naming the module and the method's signature. Under the present code both files load and return populated data.

Edge cases worth naming are these. A method with no sourceFileIds attribute gets an empty array and has nothing to check. A point with only an id has neither a source file nor location values and passes both point rules. A module with source files but no types still has its duplicate check run. Events and properties are not read by the type reader, so their accessor Ids are outside this change. Valid files keep exactly the same records and the same generated assembly and type Ids, because the validation only reads the finished records.

Some comments need to follow the code. The comment above ReadPointRecord currently says location attributes are absent for points written without a source file and come back as null. It is replaced with one describing the all-or-nothing rule and why the reader enforces it. The ReadSourceFileRecord comment gains a sentence saying the module checks references against these Ids once it is read. The comment in WritePointRecord, which says each line and column must have a value when sourceFileId does, stays true. I extend it to say the reader now refuses points that break the rule, so the two sides visibly agree. The XmlException documentation on Read(XmlReader) is widened to include the new failure reasons.

Tests should cover four things. A point with sourceFileId but a missing endColumn must be rejected. A point with startLine but no sourceFileId must be rejected. A method whose sourceFileIds names an undeclared Id must be rejected, and so must a point whose sourceFileId is undeclared. Each should produce an error from Read(string) rather than data. Further tests should cover a module that declares the same source file Id twice, a module whose types element comes before its sourceFiles element (which must still read), and a full round trip through WriteAsString and Read with no error.

@@ -121,7 +121,9 @@
 		///   A structure containing instrumentation data.
 		/// </returns>
 		/// <exception cref="XmlException">
-		///   <paramref name="reader"/> cannot be parsed as <see cref="IInstrumentationData"/>.
+		///   <paramref name="reader"/> cannot be parsed as <see cref="IInstrumentationData"/>,
+		///   a point carries an incomplete location, or a method or point refers to a source
+		///   file that its module does not declare.
 		/// </exception>
 		/// <exception cref="XmlSchemaException">
 		///   <paramref name="reader"/> does conform to the expected schema.
@@ -244,6 +246,10 @@
 					}
 				});
 
+			// Checked only once the whole module is read, because the sourceFiles and types
+			// lists may appear in either order.
+			ValidateSourceFileReferences(moduleRecord);
+
 			return moduleRecord;
 		}
 
@@ -259,7 +265,8 @@
 			Contract.Assert(moduleId > 0);
 
 			// Source file Ids are kept from the file because method sourceFileIds and point
-			// sourceFileId refer to them by value.
+			// sourceFileId refer to them by value. The module checks those references against
+			// these Ids once it has been read.
 			var record = reader.ReadElement(
 				"sourceFile",
 				bag => new SourceFileRecord(
@@ -419,19 +426,35 @@
 			Contract.Requires(methodId > 0);
 			Contract.Ensures(Contract.Result<IPointRecord>() != null);
 
-			// Location attributes are absent for points written without a source file, and they
-			// come back as null.
+			// A point either carries a complete location (sourceFileId with both line and column
+			// pairs) or none at all. Anything in between is rejected here, because Write reads
+			// every location value once sourceFileId is present.
 			var pointRecord = reader.ReadElement(
 				"point",
-				bag => new PointRecord(
-					id:               ((string)bag["id"]).ParseStorageString(),
-					methodId:         methodId,
-					sourceFileId:     bag.ContainsKey("sourceFileId") ? ((string)bag["sourceFileId"]).ParseStorageString() : (int?)null,
-					startLine:        bag.ContainsKey("startLine")    ? ((string)bag["startLine"]).ParseStorageString()    : (int?)null,
-					startColumn:      bag.ContainsKey("startColumn")  ? ((string)bag["startColumn"]).ParseStorageString()  : (int?)null,
-					endLine:          bag.ContainsKey("endLine")      ? ((string)bag["endLine"]).ParseStorageString()      : (int?)null,
-					endColumn:        bag.ContainsKey("endColumn")    ? ((string)bag["endColumn"]).ParseStorageString()    : (int?)null
-				),
+				bag => {
+					var id           = ((string)bag["id"]).ParseStorageString();
+					var sourceFileId = bag.ContainsKey("sourceFileId") ? ((string)bag["sourceFileId"]).ParseStorageString() : (int?)null;
+					var startLine    = bag.ContainsKey("startLine")    ? ((string)bag["startLine"]).ParseStorageString()    : (int?)null;
+					var startColumn  = bag.ContainsKey("startColumn")  ? ((string)bag["startColumn"]).ParseStorageString()  : (int?)null;
+					var endLine      = bag.ContainsKey("endLine")      ? ((string)bag["endLine"]).ParseStorageString()      : (int?)null;
+					var endColumn    = bag.ContainsKey("endColumn")    ? ((string)bag["endColumn"]).ParseStorageString()    : (int?)null;
+
+					var location = new[] { startLine, startColumn, endLine, endColumn };
+					if (sourceFileId.HasValue && location.Any(value => !value.HasValue))
+						throw new XmlException("Point " + id.ToStorageString() + " has a sourceFileId but is missing one or more of startLine, startColumn, endLine and endColumn.");
+					if (!sourceFileId.HasValue && location.Any(value => value.HasValue))
+						throw new XmlException("Point " + id.ToStorageString() + " has line or column values but no sourceFileId.");
+
+					return new PointRecord(
+						id:               id,
+						methodId:         methodId,
+						sourceFileId:     sourceFileId,
+						startLine:        startLine,
+						startColumn:      startColumn,
+						endLine:          endLine,
+						endColumn:        endColumn
+					);
+				},
 				(rdr, elementName, pointRec)=> {
 				});
 
@@ -501,6 +524,37 @@
 		}
 
 		/// <summary>
+		///   Confirms that every source file Id referenced by the methods and points of
+		///   <paramref name="module"/> names a source file declared in that module.
+		/// </summary>
+		/// <param name="module">The module record that has just been read.</param>
+		/// <exception cref="XmlException">
+		///   The module declares the same source file Id twice, or one of its methods or
+		///   points refers to a source file Id that the module does not declare.
+		/// </exception>
+		static void ValidateSourceFileReferences(IModuleRecord module) {
+			Contract.Requires(module != null);
+
+			var declared = new HashSet<int>();
+			foreach (var sourceFile in module.SourceFiles) {
+				if (!declared.Add(sourceFile.Id))
+					throw new XmlException("Module " + module.Id.ToStorageString() + " declares source file " + sourceFile.Id.ToStorageString() + " more than once.");
+			}
+
+			foreach (var method in module.Types.SelectMany(t => t.Methods)) {
+				foreach (var sourceFileId in method.SourceFileIds) {
+					if (!declared.Contains(sourceFileId))
+						throw new XmlException("Method '" + method.Signature + "' in module " + module.Id.ToStorageString() + " refers to undeclared source file " + sourceFileId.ToStorageString() + ".");
+				}
+
+				foreach (var point in method.Points) {
+					if (point.SourceFileId.HasValue && !declared.Contains(point.SourceFileId.Value))
+						throw new XmlException("Point " + point.Id.ToStorageString() + " of method '" + method.Signature + "' refers to undeclared source file " + point.SourceFileId.Value.ToStorageString() + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		///   Writes the instrumentation data to the specified <paramref name="toFile"/>
 		///   using XML.
 		/// </summary>
@@ -746,7 +800,7 @@
 			writer.WriteStartElement("point");
 			writer.WriteAttributeString("id", record.Id.ToStorageString());
 			// Line and column values are written only alongside a source file, and each must have
-			// a value when sourceFileId does.
+			// a value when sourceFileId does. ReadPointRecord refuses points that break this rule.
 			if (record.SourceFileId.HasValue) {
 				writer.WriteAttributeString("sourceFileId", record.SourceFileId.Value.ToStorageString());
 				writer.WriteAttributeString("startLine", record.StartLine.Value.ToStorageString());
